The bound collection of selected items gets one entry per selected cell, so selecting three cells in one row lists that row's item three times, and selected things that are not rows show up as null. A view model that wants to count, delete or total the selected rows has to clean the list up itself every time. Let a view ask for a list of rows instead: each selected row once, in the order it is first met, with no nulls. It must be opt-in, with today's result as the default, and switching it at run time should update the list straight away.

The selection handler clears the bound collection and walks the grid's selected items. For a `Cell` it takes the data item of the cell's record, for a `DataRecord` it takes the record's own data item, and for anything else the local stays null. Whatever it ends up with goes straight into `SelectedItems`. Nothing between working out the item and adding it asks whether that row is already in the list.

That makes the collection a list of selections, not a list of rows. With rows A and B, selecting two cells in A and one in B gives A, A, B. Selecting a cell in A together with some other kind of selectable item gives A, null. The existing comment says as much, so this is deliberate, but a consumer that acts on rows has to remove duplicates and drop nulls before it can use the list.

I can't simply change the result. A bound view model may rely on one entry per cell, for instance to know how many cells are selected, and some may already do their own clean-up. So I make it a choice on the behavior: a dependency property named `OneEntryPerRecord`, false by default. A dependency property fits because `SelectedItems` is one already, and it lets the option be set in XAML or bound. Its metadata stays plain, since the behavior only reads the value and never writes it back.

The next question is what counts as the same row. The tempting answer is to ask `SelectedItems.Contains(items)` before adding, but that compares data items with their own `Equals`. If the item type defines equality by value, two separate rows holding equal values would collapse into one entry, and a count of selected rows would come out wrong. It also scans the growing list for each selected cell, which is wasteful when someone selects a large block.

I therefore key on the `DataRecord` and not on its item. A `HashSet<DataRecord>` local to each refill remembers which records already have an entry. For a cell the owner is `cellItem.Record`, and for a selected record it is the record itself, so a cell and its own record selected together also give one entry. This relies on records comparing by identity, which is probably how the grid's record class works. The one consequence to accept is that the same object shown in two different records still appears twice, which is right for a list of selected rows.

Nulls need a decision too. With the option on, I skip any entry whose data item is null. That covers selectable items that are neither cells nor data records, and also a data record that has no item behind it, which an add-new row may well be. Testing for null before touching the set also means the set is never handed a null owner. With the option off, the condition short-circuits at once and the null goes in as it does today.

With the option on, A, A, B becomes A, B, and A, null becomes A. Order follows the first time each record is met in the grid's selected items, so selecting a cell in B, one in A and another in B gives B, A. With the option off, all of these give exactly what they give now, because the lines that work out the item keep their form and the only new step is a `continue` that cannot fire.

Flipping the option while something is selected should not leave a stale list until the next click. To support that, I move the refill out of the event handler into `RefreshSelectedItems`, which both the handler and the property's change callback use. The handler keeps its name and signature. The refill still clears and refills the same collection instance, so bound views go on hearing about changes through its own notifications.

The callback can run early. Setting the option in XAML normally happens before the behavior is attached, and a binding on it may resolve before the one on `SelectedItems`, whose default is null. In either case there is nothing to rebuild yet, so the callback refreshes only when both the grid and the collection are there. The next selection change fills the list with the option already in force. I leave the handler's own reliance on a bound collection as it is, since that is documented on the property and is a separate matter.

A test should pin the default first: two cells in one row give two entries, and an item that is not a row gives a null. With the option on, it should check that the same selections give one entry and no null, that two rows whose items compare equal both stay, and that order follows first appearance. One more should toggle the option with a selection in place and see the same collection instance change, and another should set it before attaching and see nothing thrown. The header comment and the one in the loop describe only the per-cell result, so both need to mention the option.

@@ -1,12 +1,14 @@
 /*
  * Mirrors the grid's selection into a two-way bound collection of the data items behind each
  * selected cell or record. Activating a record or starting a cell edit also selects it, so the
- * selection follows the active record and the edited cell.
+ * selection follows the active record and the edited cell. By default every selected cell or
+ * record has its own entry; OneEntryPerRecord reduces that to one entry per selected row.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using Infragistics.Windows.Selection;
 using Microsoft.Xaml.Behaviors;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -28,6 +30,35 @@
         {
             get { return (ObservableCollection<object>)GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, each selected row is listed once, however many of its cells are selected, and
+        /// selected items without a data item are left out. Defaults to false, which adds one entry
+        /// for every selected item.
+        /// </summary>
+        public static readonly DependencyProperty OneEntryPerRecordProperty =
+            DependencyProperty.Register("OneEntryPerRecord",
+                        typeof(bool),
+                        typeof(XamDataGridActiveRecordSelectionBehavior),
+                   new PropertyMetadata(false, OnOneEntryPerRecordChanged));
+
+        public bool OneEntryPerRecord
+        {
+            get { return (bool)GetValue(OneEntryPerRecordProperty); }
+            set { SetValue(OneEntryPerRecordProperty, value); }
+        }
+
+        private static void OnOneEntryPerRecordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (XamDataGridActiveRecordSelectionBehavior)d;
+
+            // The option can be set before the grid is attached or the collection is bound; the
+            // next selection change then fills the collection.
+            if (behavior.AssociatedObject != null && behavior.SelectedItems != null)
+            {
+                behavior.RefreshSelectedItems();
+            }
         }
 
         protected override void OnAttached()
@@ -55,9 +86,15 @@
 
         internal void AssociatedObjectSelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
+            RefreshSelectedItems();
+        }
+
+        private void RefreshSelectedItems()
+        {
             // Clearing and refilling the same instance, rather than assigning a new one, lets
             // bound views see the change through the collection's own notifications.
             SelectedItems.Clear();
+            HashSet<DataRecord> listedRecords = new HashSet<DataRecord>();
             foreach (ISelectableItem item in this.AssociatedObject.SelectedItems)
             {
                 object items = null;
@@ -68,11 +105,19 @@
                 }
                 // A cell adds its row's data item and a record adds its own, so two selected cells
                 // in one row add that item twice. Any other kind of selectable item still adds an
-                // entry, as null.
+                // entry, as null. OneEntryPerRecord leaves out both the repeats and the nulls.
                 DataRecord record = item as DataRecord;
                 if (record != null)
                 {
                     items = record.DataItem;
+                }
+
+                // Rows are told apart by record, not by data item, so two rows whose items compare
+                // equal are both listed.
+                DataRecord owner = cellItem != null ? cellItem.Record : record;
+                if (OneEntryPerRecord && (items == null || !listedRecords.Add(owner)))
+                {
+                    continue;
                 }
 
                 SelectedItems.Add(items);
